The weapon base class decides whether to fire or reload in two separate places: the per-frame update and the coroutine form of the same loop. Each spells out its own test for an empty magazine and nests its branches differently, so a change to the ammo rule made in one can easily be missed in the other. The two event-raising methods repeat the same pattern as well. Please simplify this so the empty-ammo rule is stated once and both loops read plainly. Firing, reloading, timing, events and everything subclasses and owners use must behave exactly as today.

The class has two ways to drive an attack. ManualUpdate is called by the owner and fires when the time allows, while Shooting is a coroutine that paces itself with WaitForSeconds. Both must first answer the same question, whether there is ammo to fire with, and both answer it with the same written-out condition: weaponAmmo equals 0 and bulletsConsumedPerShot is not 0.

That condition carries a rule that is easy to miss. A weapon whose bulletsConsumedPerShot is 0 never runs dry, whatever its counter says. Today only a comment in ManualUpdate explains this, and the copy in Shooting has no such explanation. Anyone who adjusts the rule in one loop has to remember that the other exists, and nothing beside either test points them there.

The shape of the branches adds to the difficulty. In ManualUpdate the actual shot sits under three levels of conditions: shooting, then the else of the ammo test, then the time test. In Shooting the inner branch tests for not reloading first and leaves the yield break in a trailing else, so the one case that ends the coroutine is the last thing one reads. The two loops share a decision, but they do not look alike.

I put the condition behind a private read-only property, OutOfAmmo, next to WeaponAmmo, and move the remark about zero consumption to it. Both loops then ask the same question by name. I keep it private because the duplication I am removing lies between these two methods. ThrowingWeapon overrides Shooting and calls OnReloadMethod itself, so it probably has a similar test of its own, but that has to be checked separately and is no reason to widen what subclasses inherit now.

I considered going further and having one loop call the other, or returning a next step from a shared method that both would switch on. The loops differ in real ways, though. ManualUpdate compares Time.time with nextTimeShoot and does nothing while an empty weapon is reloading, whereas Shooting waits through WaitForSeconds and ends when it is empty and finds a reload already under way. Folding those differences into one method would need flags or an extra enum, which is more to read than the few lines it would save. Sharing only the ammo test is the honest amount of reuse.

In ManualUpdate I turn the nesting into early returns: leave if not shooting, handle the empty case and leave, leave if the delay has not passed, then fire. The time test flips from greater than to less than or equal, so a call at exactly nextTimeShoot still does not fire. The assignment of nextTimeShoot stays ahead of SingleAttack, which matters if an override of SingleAttack throws or takes an unusual path.

Take a weapon with shooting true, reloading false, weaponAmmo 0 and bulletsConsumedPerShot 1. Under the present lines ManualUpdate enters the first branch and calls OnReloadMethod, without touching nextTimeShoot. Under the new lines OutOfAmmo is true, OnReloadMethod is called and the method returns, with nextTimeShoot again untouched. If nobody sets reloading, the next call does the same, so OnReloading is still raised on every call. I keep the comment that warns about this, since it is existing behaviour and not mine to alter here.

Now take bulletsConsumedPerShot 0 with weaponAmmo 0, at Time.time 5 with nextTimeShoot 0 and shootingFrequency 2. The present condition is false because of its second half, the time test passes, nextTimeShoot becomes 7 and SingleAttack runs. With the property the answer is false as well, 5 is not less than or equal to 0, and the same two statements run. A negative counter is also treated as before: only exactly 0 counts as empty, so a value of -1 still fires.

For Shooting I put the exit first. If the weapon is out of ammo and reloading is true, the coroutine breaks at once; otherwise it calls OnReloadMethod and waits reloadingTime. The flag has to be read before OnReloadMethod, because a listener may set it, and both the old and the new order do that. With reloadingTime 1.5 and shootingFrequency 2, an empty weapon waits 1.5 seconds and then another 2 before the loop condition is checked again. That second wait looks odd, but it exists today and stays.

The last repetition is in OnReloadMethod and OnStaminaConsumingMethod, which each check their event for null and then invoke it. A small static helper, Raise, takes the delegate and does both. The two protected virtual methods keep their names and signatures, because RangedWeapon and ThrowingWeapon call them, and GTAThirdPersonCharacter attaches its handlers to the events. Passing the event as an argument is allowed here since the events are declared in this class, and a null argument simply means there is nothing to call. I avoid the null-conditional operator because I cannot be sure which C# level the project builds with.

For callers nothing moves. The character classes go on calling ManualUpdate with the fixed delta time, and the public fields and WeaponAmmo keep their names and meaning. The new members are private and the property has no backing field, so Unity has nothing extra to serialize. The header comment describes Shooting as a coroutine form of the same loop, and I extend it to say where the shared ammo test lives.

A test should pin down the decision table instead of the structure. With empty ammo and reloading false, ManualUpdate raises OnReloading once per call and fires nothing; with reloading true it does neither. With zero consumption and an empty counter it fires, and a second call at the same time does not. For the coroutine, stepping the enumerator by hand should show that it ends immediately when empty and reloading, and yields twice per pass when it starts a reload. Calling either raising method with no subscriber should remain harmless.

@@ -2,7 +2,8 @@
  * Provides the base weapon state and firing loop. StartAttack and StopAttack only set the shooting
  * flag, so the owner must call ManualUpdate regularly. ManualUpdate fires SingleAttack at most
  * once per shootingFrequency seconds, or raises OnReloading when ammo is out. Shooting is a
- * coroutine form of the same loop. In the base class, SingleAttack only raises the stamina event.
+ * coroutine form of the same loop; both test for empty ammo through OutOfAmmo. In the base class,
+ * SingleAttack only raises the stamina event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         get { return weaponAmmo; }
         set { weaponAmmo = value; }
     }
+
+    // A weapon with bulletsConsumedPerShot of 0 never runs out of ammo, so it never reloads.
+    private bool OutOfAmmo
+    {
+        get { return weaponAmmo == 0 && bulletsConsumedPerShot != 0; }
+    }
     #endregion
 
     public float shootingFrequency = 2;
@@ -68,28 +75,27 @@
     /// <summary> Use this method instead Update in main object (Update instead)</summary>
     public void ManualUpdate(float timeDelta)
     {
-        if (shooting)
+        if (!shooting)
+            return;
+
+        if (OutOfAmmo)
         {
-            // A weapon with bulletsConsumedPerShot of 0 never reloads. Unless a listener or
-            // override sets reloading, OnReloading is raised on every call while ammo is 0.
-            if (weaponAmmo == 0 && bulletsConsumedPerShot != 0)
-            {
-                if (!reloading)
-                    OnReloadMethod();
-            }
-            else
-            {
-                if (Time.time > nextTimeShoot)
-                {
-                    // shootingFrequency is a delay in seconds, not a rate: the default 2 gives one
-                    // shot every 2 seconds. The first shot fires at once because nextTimeShoot
-                    // starts at 0.
-                    nextTimeShoot = Time.time + shootingFrequency;
-                    // Ammo is not lowered here; that is left to SingleAttack overrides.
-                    SingleAttack(strangth1);
-                }
-            }
+            // Unless a listener or override sets reloading, OnReloading is raised on every call
+            // while the weapon is out of ammo.
+            if (!reloading)
+                OnReloadMethod();
+            return;
         }
+
+        if (Time.time <= nextTimeShoot)
+            return;
+
+        // shootingFrequency is a delay in seconds, not a rate: the default 2 gives one
+        // shot every 2 seconds. The first shot fires at once because nextTimeShoot
+        // starts at 0.
+        nextTimeShoot = Time.time + shootingFrequency;
+        // Ammo is not lowered here; that is left to SingleAttack overrides.
+        SingleAttack(strangth1);
         
     }
     public virtual void StartAttack(float strength)
@@ -110,17 +116,16 @@
     {
         while (shooting)
         {
-            // If ammo is empty and a reload is already under way, the coroutine ends.
-            if (weaponAmmo == 0 && bulletsConsumedPerShot != 0)
+            if (OutOfAmmo)
             {
-                if (!reloading)
-                {
-                    OnReloadMethod();
-                    // After the reload wait, the loop still waits shootingFrequency before it
-                    // checks again.
-                    yield return new WaitForSeconds(reloadingTime);
-                }
-                else yield break;
+                // If a reload is already under way, the coroutine ends.
+                if (reloading)
+                    yield break;
+
+                OnReloadMethod();
+                // After the reload wait, the loop still waits shootingFrequency before it
+                // checks again.
+                yield return new WaitForSeconds(reloadingTime);
             }
             else
             {
@@ -131,12 +136,15 @@
     }
     protected virtual void OnReloadMethod()
     {
-        if (OnReloading != null)
-            OnReloading();
+        Raise(OnReloading);
     }
     protected virtual void OnStaminaConsumingMethod()
     {
-        if (OnStaminaConsuming != null)
-            OnStaminaConsuming();
+        Raise(OnStaminaConsuming);
+    }
+    private static void Raise(System.Action handler)
+    {
+        if (handler != null)
+            handler();
     }
 }
